When the grid is grouped by the sales column, its group rows show only the default look, although sales cells are drawn as percent bars and rating group rows already get their stars. Grouping by sales therefore loses the visual cue that makes the column easy to scan. Sales group rows should show the same kind of bar just after the group caption, filled in proportion to the group's value and always the same full width, so that groups can be compared at a glance. Sales cells, rating group rows and group rows of all other columns should look as they do now.

The group row handler acts on a single column id today. If the column is the rating one, it paints the default content, marks the event handled and draws on top; for anything else it does nothing, so a sales group row keeps the default look. The cell handler, meanwhile, already knows how to turn a sales value into a bordered, gradient-filled bar. The gap is simply that this drawing lives inside the cell handler and is tied to the cell's own bounds and value, so the group row has no way to use it.

I want one piece of drawing code serving both places. Copying the inset, border and gradient steps into the group row handler would be shorter today, but the two bars could then drift apart in colour or scale, and the point of the feature is that they look alike. So I move the bar into a small static method that takes a graphics object, a rectangle and an integer percent. Nothing in the drawing needs the cell itself: it only reads the cell's virtual bounds and its value, and both can be passed in.

For the cell handler this has to be a pure move. It still paints the background first and clears the background flag, so the grid does not cover the bar. The rectangle handed over is the same virtual bounds the present lines use for both the border and the gradient, and the steps run in the same order. With bounds 120 wide and a value of 50, the present lines shrink the width to 118 for the border, then to 116 for the fill, and finally fill 58 pixels. The shared method gives the same 118, 116 and 58.

In the group row handler I follow the pattern the rating branch already sets: paint everything by default, set the handled flag, measure the caption and start drawing after it. The sales column probably keeps its percent text in that caption, so the bar adds to the number and does not replace it. Putting the bar at the left edge would cover the caption, and stretching it over the remaining row would make its length depend on how long the caption is, which defeats comparison between groups.

That is why the bar gets a fixed width of 120 pixels, which matches the starting width of the sales column. Take a group row whose bounds start at X 0, with a caption measuring 75.2 and a value of 50. Today that row gets no custom drawing at all. Afterwards the caption width rounds up to 76, the bar's rectangle starts at X 76, its border at 77 and its fill at 78, and the fill is 58 pixels wide. A neighbouring group with value 25 gets 29 pixels inside a border of the same size.

The extremes behave sensibly. A value of 0 leaves a fill of zero width, so only the empty border appears, which reads correctly as no sales. A value of 99 gives 114 of the 116 pixels after truncation. I keep the full height of the row for the bar instead of insetting it further, because the gradient brush is built from the passed rectangle and should not be handed one shrunk towards zero height. The bar simply sits one pixel inside the row, just as it does in a cell.

The cast of the group value to an integer mirrors what the rating branch does with its own value, and the cell handler already casts sales values the same way. The data puts a random integer below 100 in the sales slot, so the group value is probably that same boxed integer, but it is worth confirming by grouping on the column once. Two comments also become untrue: the summary at the top, which ties bars to cells only, and the one saying that only rating group rows are custom drawn.

A check should group by sales and look at a low, a middle and a high group, confirming that the bars start after the caption and share one outer width. It should also group by rating to see that the five stars still follow the caption, group by a column such as manufacturer to see the default row, and compare ungrouped sales cells before and after, since those must not shift by a pixel.

@@ -4,7 +4,8 @@
  * grid under a description panel. The constructor then attaches filters, a rating editor and an
  * empty format by column id, enables grouping, and binds the data last. Each row from GetData is
  * an object array whose slots follow the column order manufacturer, model, quantity, price, date,
- * sales, rating. Two paint handlers draw sales cells as bars and rating group rows as stars.
+ * sales, rating. Two paint handlers draw sales cells and sales group rows as bars, and rating
+ * group rows as stars.
  */
 #region Using statements
 
@@ -201,9 +202,20 @@
 
         private void OnPaintGroupRow(object sender, PaintGroupRowEventArgs e)
         {
-            // Only rating group rows get custom drawing. Group rows of other columns keep the
-            // default look.
-            if (e.Column.Id == idRating)
+            // Only sales and rating group rows get custom drawing. Group rows of other columns
+            // keep the default look.
+            if (e.Column.Id == idSales)
+            {
+                e.PaintAll();
+                e.Handled = true;
+                // The bar starts just after the group text. Its fixed width of 120 pixels matches
+                // the initial width of the sales column and keeps the groups comparable.
+                Rectangle rect = e.Bounds;
+                rect.X += (int)Math.Ceiling(e.Graphics.MeasureString(e.Text, e.Font).Width);
+                rect.Width = 120;
+                DrawSalesBar(e.Graphics, rect, (int)e.Value);
+            }
+            else if (e.Column.Id == idRating)
             {
                 // The default content is painted first, then marked handled, and the stars are
                 // drawn on top of it.
@@ -240,27 +252,33 @@
                 // The background is painted here and its flag is cleared, so the grid does not
                 // paint it again over the bar.
                 e.Parts &= ~PaintPart.Background;
-                int value = (int)e.Cell.Value;
-                Rectangle rect = e.Cell.VirtualBounds;
-                // The first inset places the border one pixel inside the cell. The second inset
-                // keeps the fill inside that border.
-                rect.Inflate(-1, -1);
-                ControlPaint.DrawBorder(e.Graphics, rect, Color.CornflowerBlue, ButtonBorderStyle.Solid);
-                rect.Inflate(-1, -1);
-                // The bar width scales with the percent value. For example, an inner width of 116
-                // and a value of 50 give 58 pixels.
-                rect.Width = (int)(value * rect.Width / 100.0);
-                // The gradient spans the whole cell, so its shading lines up with the cell rather
-                // than with the shorter bar.
-                using (LinearGradientBrush brush = new LinearGradientBrush(e.Cell.VirtualBounds, Color.LightSteelBlue, Color.CornflowerBlue, LinearGradientMode.Vertical))
-                {
-                    e.Graphics.FillRectangle(brush, rect);
-                }
+                DrawSalesBar(e.Graphics, e.Cell.VirtualBounds, (int)e.Cell.Value);
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Draws a percent value as a bordered bar inside the given bounds.
+        /// </summary>
+        private static void DrawSalesBar(Graphics graphics, Rectangle bounds, int value)
+        {
+            Rectangle rect = bounds;
+            // The first inset places the border one pixel inside the bounds. The second inset
+            // keeps the fill inside that border.
+            rect.Inflate(-1, -1);
+            ControlPaint.DrawBorder(graphics, rect, Color.CornflowerBlue, ButtonBorderStyle.Solid);
+            rect.Inflate(-1, -1);
+            // The fill width scales with the percent value. For example, an inner width of 116
+            // and a value of 50 give 58 pixels.
+            rect.Width = (int)(value * rect.Width / 100.0);
+            // The gradient spans the whole bounds rather than the shorter fill.
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, Color.LightSteelBlue, Color.CornflowerBlue, LinearGradientMode.Vertical))
+            {
+                graphics.FillRectangle(brush, rect);
+            }
+        }
 
         private IBindingList GetData()
         {
